Sealing an image with the DHCP cleanup enabled only clears IPv4 DHCP state. Whatever the DHCPv6 client has stored stays in each control set, including the identifier the machine presents to DHCPv6 servers. Every machine rolled out from the image therefore starts with the same DHCPv6 identity and stale IPv6 DNS data.

The DHCP cleanup should also remove the DHCPv6 client state, both machine-wide and per interface, under the existing option. IPv4 results must stay as they are, and control sets without an IPv6 configuration should neither raise warnings nor change the missing count.

The DHCP part of this cleanup works on one service only. The key paths come from BuildTcpipParameterKeyPaths, which appends \Services\Tcpip\Parameters to each control set, and the values come from DhcpValueNames, whose entries are all IPv4 client values such as DhcpSubnetMask and DhcpSubnetMaskOpt. Windows keeps the DHCPv6 client's state under a sibling service, Tcpip6, with its own Parameters key and its own Interfaces subkeys. Nothing in the DHCP branch ever builds a path there, so that state survives the run untouched.

The value that matters most is Dhcpv6DUID in the Tcpip6 Parameters key. It is the DHCP unique identifier, the name by which a DHCPv6 server recognises a client. Windows creates it once and keeps it, so an image that carries it hands the same identity to every machine made from it, and servers can then treat several machines as one. Removing it before the image is taken lets each copy create its own. Leftover DNS servers and search lists are less harmful, but they are the same kind of stale data the IPv4 side already removes.

The simplest idea is to add the v6 names to DhcpValueNames. That does not work: those names are paired with Tcpip keys, where the v6 values do not live, so each one would only show up as another missing target. It would also change the IPv4 count for every caller. The v6 names need their own lists and their own key paths.

I want two lists rather than one. On the IPv4 side the same seven names apply to the Parameters key and to each interface, which is why a single array is enough. For DHCPv6 the two levels differ: the DUID belongs to the machine, while Dhcpv6Iaid, Dhcpv6State and Dhcpv6InterfaceOptions belong to an interface. The DNS server and search list values are worth checking at both levels. One shared list would look for a DUID under every interface and an IAID on the Parameters key, which would inflate MissingCount with targets that never exist.

Another route is to delete whole interface subkeys, or the whole Tcpip6 Parameters key, with the tree deletion the registry interface already offers. That is too blunt. Those keys can also hold static settings, such as a manually entered name server, and an administrator may have put them into the image on purpose. Deleting named values keeps this consistent with the IPv4 cleanup, which touches nothing beyond its list.

The existing flag is the right switch. Program passes its DHCP option straight into Run, and someone who asks for DHCP state to be cleared has no reason to expect half of it to remain. A separate flag would mean a new parameter and a new option, and its default would leave the identity in the image for everybody who does not learn about it. So clearDhcpCache covers both versions and the signature of Run stays the same.

MissingCount is the delicate part. The IPv4 branch builds its targets without asking whether the Parameters key exists, so an absent key simply produces one missing entry per name. If I did the same for Tcpip6, every control set without that key would add three to the count although nothing was expected there. I therefore ask KeyExists for each Tcpip6 Parameters key first and carry on only with the keys that are present. Once the key is there, an absent DHCPv6 value counts as missing just like an IPv4 one.

An existing test shows why this matters. It runs ControlSet001 with one interface and expects three removed values, one warning and a MissingCount of 10. That is the fourteen IPv4 targets, seven on the Parameters key and seven on the interface, minus the three removed and the one that fails. The fake registry there probably has no Tcpip6 key, so with the presence check the numbers remain 3, 1 and 10. Without it the count would come out as 13.

Now take the same setup with a Tcpip6 Parameters key that holds Dhcpv6DUID, and one v6 interface that holds only Dhcpv6Iaid. Today both values stay behind and the result does not mention them. With the new behaviour the Parameters key gives three targets, of which one is removed and two are missing, and the interface gives five, of which one is removed and four are missing. RemovedValues gains SYSTEM\ControlSet001\Services\Tcpip6\Parameters : Dhcpv6DUID and the matching Dhcpv6Iaid entry, and MissingCount rises from 10 to 16.

The interface walk currently sits inline in Run, with its own try block, a temporary list and a nested loop over DhcpValueNames. Copying it for v6 would leave two blocks that differ only in a key and a name list. I move it into a helper that takes the parameters key and the names to delete. On an enumeration failure it records the same text as now, the Interfaces path followed by a colon and the exception message, and returns. That has the same effect as passing an empty list on to the deletion.

Order needs the same care, because the removed entries go to the log in the order they are collected. The IPv4 sequence stays: machine-wide values for all control sets first, then the interfaces of each control set in turn. DHCPv6 follows once IPv4 is finished and uses the same inner order. Existing log lines keep their relative positions, and the new ones come after them within the list of removed values.

Failures in the v6 part follow the rule already stated for this code: one bad target becomes a warning and does not stop the rest. That has to include the new presence check, since opening a key can be refused. An exception from KeyExists is recorded with the key path, that control set is left out of the v6 cleanup, and the next one still gets its turn. If the DUID exists but cannot be deleted, the operator sees a warning that names it, which is exactly the case worth noticing.

The pairing of keys and names is now needed for IPv4 parameters, v6 parameters and the interfaces of both, so BuildValueTargets takes over that step and BuildDhcpValueTargets delegates to it. Path building gets a shared private function with the service suffix as its argument. BuildTcpipParameterKeyPaths and BuildDhcpValueTargets keep their names, parameters and results, so two control sets still give 14 IPv4 targets. The header and the result type also need a sentence each, because an absent Tcpip6 key is the one absence that is deliberately not counted.

Tests should pin down four things: the DUID and a per-interface value are removed and reported, a control set without Tcpip6 leaves the count at its IPv4 figure, a static NameServer value on a v6 interface survives, and a KeyExists failure on one control set still lets the next be cleaned. A fake registry cannot show whether a running DHCP client writes its identifier back before shutdown. That still has to be checked on a real machine, and it would be a question of when the cleanup runs rather than of what it deletes.

@@ -1,11 +1,13 @@
 /*
  * Clears DNS and DHCP state that the registry keeps for each control set: the
- * DNSRegisteredAdapters key, and the DHCP values under the Tcpip parameters key and each of its
+ * DNSRegisteredAdapters key, the DHCP values under the Tcpip parameters key and each of its
+ * interface subkeys, and the DHCPv6 values under the Tcpip6 parameters key and each of its
  * interface subkeys. SealingHygiene turns control-set names, given as a semicolon list, into
  * HKLM-relative key paths and value targets. SealingHygieneRunner walks those targets through an
  * IRegistryEditor, and Win32RegistryEditor is the implementation that acts on the live registry.
  * Each target is checked before it is deleted, so absent targets only raise MissingCount. A
- * failure on one target is recorded as a warning and does not stop the rest.
+ * failure on one target is recorded as a warning and does not stop the rest. A control set
+ * without a Tcpip6 parameters key has no DHCPv6 state, so it is passed over and not counted.
  */
 using System.Linq;
 
@@ -59,6 +61,12 @@
     /// Appended after SYSTEM\&lt;control set&gt; to reach the TCP/IP service parameters key.
     /// </summary>
     internal const string TcpipParametersSuffix = @"\Services\Tcpip\Parameters";
+
+    /// <summary>
+    /// Appended after SYSTEM\&lt;control set&gt; to reach the IPv6 service parameters key, where the
+    /// DHCPv6 client keeps its state.
+    /// </summary>
+    internal const string Tcpip6ParametersSuffix = @"\Services\Tcpip6\Parameters";
 
     internal static System.Collections.Generic.IReadOnlyList<string> ParseControlSets(string? controlSets)
     {
@@ -85,9 +93,24 @@
     internal static System.Collections.Generic.IReadOnlyList<string> BuildTcpipParameterKeyPaths(
         System.Collections.Generic.IEnumerable<string> controlSets)
     {
+        return BuildParameterKeyPaths(controlSets, TcpipParametersSuffix);
+    }
+
+    internal static System.Collections.Generic.IReadOnlyList<string> BuildTcpip6ParameterKeyPaths(
+        System.Collections.Generic.IEnumerable<string> controlSets)
+    {
+        // "ControlSet001" gives SYSTEM\ControlSet001\Services\Tcpip6\Parameters.
+        return BuildParameterKeyPaths(controlSets, Tcpip6ParametersSuffix);
+    }
+
+    private static System.Collections.Generic.IReadOnlyList<string> BuildParameterKeyPaths(
+        System.Collections.Generic.IEnumerable<string> controlSets,
+        string parametersSuffix)
+    {
+        // Blank names are skipped and the rest trimmed.
         return controlSets
             .Where(cs => !string.IsNullOrWhiteSpace(cs))
-            .Select(cs => @"SYSTEM\" + cs.Trim() + TcpipParametersSuffix)
+            .Select(cs => @"SYSTEM\" + cs.Trim() + parametersSuffix)
             .ToList();
     }
 
@@ -106,12 +129,46 @@
         "DhcpSubnetMaskOpt",
     };
 
+    /// <summary>
+    /// These names are deleted from the Tcpip6 Parameters key. Dhcpv6DUID is the identity that the
+    /// machine presents to DHCPv6 servers, so it must not be shared by all copies of an image.
+    /// </summary>
+    internal static readonly string[] Dhcpv6ParameterValueNames = new[]
+    {
+        "Dhcpv6DNSServers",
+        "Dhcpv6DomainSearchList",
+        "Dhcpv6DUID",
+    };
+
+    /// <summary>
+    /// These names are deleted from every subkey under the Interfaces key of Tcpip6 Parameters.
+    /// Static settings such as NameServer are left out on purpose.
+    /// </summary>
+    internal static readonly string[] Dhcpv6InterfaceValueNames = new[]
+    {
+        "Dhcpv6DNSServers",
+        "Dhcpv6DomainSearchList",
+        "Dhcpv6Iaid",
+        "Dhcpv6InterfaceOptions",
+        "Dhcpv6State",
+    };
+
     internal static System.Collections.Generic.IReadOnlyList<RegistryValueTarget> BuildDhcpValueTargets(
         System.Collections.Generic.IEnumerable<string> controlSets)
     {
         // Pairs every parameters key with all seven names, so two control sets give 14 targets.
-        return BuildTcpipParameterKeyPaths(controlSets)
-            .SelectMany(key => DhcpValueNames.Select(n => new RegistryValueTarget(key, n)))
+        return BuildValueTargets(BuildTcpipParameterKeyPaths(controlSets), DhcpValueNames);
+    }
+
+    /// <summary>
+    /// Pairs every key with every value name, keeping the order of the keys and then of the names.
+    /// </summary>
+    internal static System.Collections.Generic.IReadOnlyList<RegistryValueTarget> BuildValueTargets(
+        System.Collections.Generic.IEnumerable<string> keyPaths,
+        System.Collections.Generic.IEnumerable<string> valueNames)
+    {
+        return keyPaths
+            .SelectMany(key => valueNames.Select(n => new RegistryValueTarget(key, n)))
             .ToList();
     }
 }
@@ -125,6 +182,10 @@
         _registry = registry;
     }
 
+    /// <summary>
+    /// Clears the selected state in every given control set. clearDhcpCache covers the state of
+    /// both the IPv4 DHCP client and the DHCPv6 client.
+    /// </summary>
     public SealingHygieneResult Run(
         bool clearDnsRegisteredAdapters,
         bool clearDhcpCache,
@@ -165,31 +226,65 @@
         {
             DeleteValueTargets(SealingHygiene.BuildDhcpValueTargets(cs), result);
 
-            // Interface subkeys are enumerated at run time because their names are not known in
-            // advance, and each subkey found gets all the DHCP value names.
             foreach (var tcpipKey in SealingHygiene.BuildTcpipParameterKeyPaths(cs))
-            {
-                var interfacesKey = tcpipKey + @"\Interfaces";
-                var extra = new System.Collections.Generic.List<RegistryValueTarget>();
-                try
-                {
-                    foreach (var sub in _registry.EnumerateSubKeys(interfacesKey))
-                    {
-                        foreach (var dhcpName in SealingHygiene.DhcpValueNames)
-                            extra.Add(new RegistryValueTarget(interfacesKey + @"\" + sub, dhcpName));
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Enumeration fails before anything is added, so extra stays empty and the
-                    // call below does nothing for this key.
-                    result.Warnings.Add(interfacesKey + ": " + ex.Message);
-                }
-                DeleteValueTargets(extra, result);
-            }
+                DeleteInterfaceValues(tcpipKey, SealingHygiene.DhcpValueNames, result);
+
+            // Only control sets that have a Tcpip6 parameters key take part from here on, so the
+            // others do not raise MissingCount.
+            var tcpip6Keys = FindPresentKeys(SealingHygiene.BuildTcpip6ParameterKeyPaths(cs), result);
+            DeleteValueTargets(
+                SealingHygiene.BuildValueTargets(tcpip6Keys, SealingHygiene.Dhcpv6ParameterValueNames),
+                result);
+            foreach (var tcpip6Key in tcpip6Keys)
+                DeleteInterfaceValues(tcpip6Key, SealingHygiene.Dhcpv6InterfaceValueNames, result);
         }
 
         return result;
+    }
+
+    private System.Collections.Generic.IReadOnlyList<string> FindPresentKeys(
+        System.Collections.Generic.IEnumerable<string> keyPaths,
+        SealingHygieneResult result)
+    {
+        var present = new System.Collections.Generic.List<string>();
+        foreach (var keyPath in keyPaths)
+        {
+            try
+            {
+                if (_registry.KeyExists(keyPath))
+                    present.Add(keyPath);
+            }
+            catch (System.Exception ex)
+            {
+                // A key that cannot be checked is left out, and the next one is still tried.
+                result.Warnings.Add(keyPath + ": " + ex.Message);
+            }
+        }
+        return present;
+    }
+
+    private void DeleteInterfaceValues(
+        string parametersKey,
+        System.Collections.Generic.IEnumerable<string> valueNames,
+        SealingHygieneResult result)
+    {
+        // Interface subkeys are enumerated at run time because their names are not known in
+        // advance, and each subkey found gets all the given value names.
+        var interfacesKey = parametersKey + @"\Interfaces";
+        System.Collections.Generic.IReadOnlyList<string> interfaceKeys;
+        try
+        {
+            interfaceKeys = _registry.EnumerateSubKeys(interfacesKey)
+                .Select(sub => interfacesKey + @"\" + sub)
+                .ToList();
+        }
+        catch (System.Exception ex)
+        {
+            // Without the subkey names there is nothing to delete for this key.
+            result.Warnings.Add(interfacesKey + ": " + ex.Message);
+            return;
+        }
+        DeleteValueTargets(SealingHygiene.BuildValueTargets(interfaceKeys, valueNames), result);
     }
 
     private void DeleteValueTargets(
@@ -226,6 +321,10 @@
 {
     public System.Collections.Generic.List<string> RemovedKeys { get; } = new();
     public System.Collections.Generic.List<string> RemovedValues { get; } = new();
+    /// <summary>
+    /// Counts absent keys and values. An absent Tcpip6 parameters key is not counted, nor are the
+    /// DHCPv6 values that would belong to it.
+    /// </summary>
     public int MissingCount { get; set; }
     public System.Collections.Generic.List<string> Warnings { get; } = new();
 }
